The Sharpe ratio in the performance summary is annualized as if every point on the equity curve were one trading day after the previous one. For a curve sampled weekly or monthly, this inflates both the yearly return and the yearly volatility, so the ratio comes out far too high and can't be compared with a daily backtest. The ratio should reflect how far apart the curve's dates really are. Ordinary daily curves must keep the figure they get today, curves with several points per day should stay as they are, and no other metric should change.

The Sharpe calculation starts from returns between neighbouring points of the equity curve. The method producing them is called CalculateDailyReturns, and CalculateSharpeRatio multiplies their mean by 252 and their volatility by the square root of 252, with a comment saying 252 trading days per year are assumed. Only the list of returns is handed over, so the dates attached to the points never reach the place where the annualizing happens. The daily assumption therefore cannot be checked or corrected there.

For a daily curve the assumption is the usual convention and does no harm. For a sparser curve it is simply wrong. A weekly curve has about 52 steps in a year, yet its mean return is scaled up as if there were 252 of them. The volatility is scaled by the same mistaken count, but only by its square root, so the two errors do not cancel. The ratio ends up too high by more than a factor of two for weekly data when the mean is positive, and worse for monthly data.

Take a weekly curve of 52 steps spanning 364 days, with a mean step return of 0.002 and a step volatility of 0.02. Today the annualized return is 0.504 and the annualized volatility about 0.317, so with the 0.02 risk-free rate the ratio is about 1.52. Counting steps from the dates gives 52 times 365.25 over 364, about 52.18 per year. The annualized return becomes about 0.104, the volatility about 0.144, and the ratio about 0.58. That is a respectable result turned into a mediocre one, which is exactly the sort of difference a reader of the summary needs to see.

A monthly curve shows the distortion more strongly. With 12 steps over 365 days, a mean of 0.01 and a volatility of 0.04, the present arithmetic yields 2.5 over about 0.635, or roughly 3.94. With about 12.01 steps per year it is 0.100 over about 0.139, or roughly 0.72. Nobody should be choosing between strategies on the first number.

The simplest idea is to divide the number of steps by the length of the curve in years and always use that. I don't want it for daily curves, because a curve with a point on every weekday has closer to 261 steps a year and one following exchange holidays lands near 252 without hitting it. Every existing daily backtest would shift slightly for no benefit. So I first decide whether the curve is daily, keep exactly 252 if it is, and count steps only when it is sparser.

To recognise a daily curve I look at the typical gap between neighbouring dates rather than the average one. Weekends stretch the average to about 1.4 days, while most gaps on a trading-day curve are still a single day, so the median stays at 1. I compare calendar dates and ignore the time of day, so a point stamped at a slightly different hour doesn't disturb the classification. With an even number of gaps I take the lower of the two middle values: a curve running Friday, Monday, Tuesday has gaps of 3 and 1, and it should count as daily.

Once the curve is known to be sparser, I prefer the real count over the span to a figure derived from the median. Monthly gaps have a median near 31 days, which would suggest about 11.8 steps a year, whereas counting steps gives almost exactly 12. Counting also has a clear meaning: the mean return times the steps per year is the sum of the returns divided by the years covered, provided every step contributes a return. One long pause in a weekly curve is then spread over the whole period instead of being ignored.

There is a corner where this count could overshoot. Repeated dates add steps without adding days, so a curve with gaps of 0, 2 and 2 days has a median of 2 but three steps in four days, which works out at about 274 per year. A curve judged sparser than daily should not be annualized harder than a daily one, so I cap the count at 252. Likewise, if the last date isn't after the first, the span says nothing useful and I fall back to 252, the figure used today.

Intraday curves have a typical gap of 0 on calendar dates and so keep 252. That isn't a correct annualization for them either, but fixing it would mean choosing session lengths or collapsing each day to one point, a separate decision. A single point has no gaps; I treat its typical gap as 0, and the Sharpe method already returns 0 for fewer than two returns. The guard for zero annualized volatility also stays, and since the step count is always positive, it fires exactly when the volatility itself is zero.

One honest limit remains with very short daily curves. Friday, Monday and then Wednesday after a holiday gives gaps of 3 and 2, which look sparser than daily, so the ratio uses 2 steps over 5 days, about 146 a year. With two returns a Sharpe ratio means very little anyway, and I would rather accept that than add calendar rules. Once one-day gaps make up at least half of the curve, which any normal stretch of trading days provides, the daily treatment applies.

The names need to follow. A method called CalculateDailyReturns feeding a parameter called dailyReturns is what hides the assumption in the first place, so I rename both around steps; they are private or local, so nobody outside is affected. The header comment and the worked example in the Sharpe method have to be brought in line as well. The 365.25 behind the CAGR years is the same quantity I need for counting steps, so both should use one named value, which leaves the CAGR arithmetic unchanged.

The public signature of CalculateMetrics stays the same, and so does parameterless construction, which both BacktestEngine and OffsetBacktestEngine rely on. Whether those engines ever record anything sparser than one point per trading day still has to be checked; if they are strictly daily, their Sharpe figures stay put apart from the very short case above. The result carries no new field either, because the correction belongs in the existing ratio rather than beside a misleading one.

A test should pin the daily case first: a few weeks of weekday points must give the same ratio as the formula with 252. Then a weekly curve and a monthly curve should each match the formula with their counted steps, and the same equities on daily dates should give a different ratio, which proves that the dates matter. I would also cover the Friday, Monday, Tuesday curve, a curve with repeated dates that reaches the cap, and a single point returning 0. Comparing the CAGR and the other fields before and after guards the rest of the summary.

@@ -1,8 +1,9 @@
 /*
  * Turns an equity curve and a list of closed trades into one PerformanceMetrics summary.
  * CalculateMetrics derives the total return, CAGR, win statistics, drawdown and its date, then
- * feeds CalculateDailyReturns into CalculateSharpeRatio. Drawdown depth, CAGR and volatility come
- * from TechnicalIndicators. No state is kept between calls.
+ * feeds CalculateStepReturns and CalculateStepsPerYear into CalculateSharpeRatio, so the ratio is
+ * annualized by the spacing of the curve. Drawdown depth, CAGR and volatility come from
+ * TechnicalIndicators. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 namespace BrivaNex.RotationEngine.Core
 {
     /// <summary>
-    /// Calculates performance metrics from equity curve and trades
+    /// Calculates performance metrics from equity curve and trades.
+    /// The curve may be daily or sparser (weekly, monthly); the Sharpe ratio follows its dates.
     /// </summary>
     public class PerformanceTracker : IPerformanceTracker
     {
+        // Steps per year of a daily curve, by the usual trading-day convention
+        private const double TradingDaysPerYear = 252;
+
+        // Average length of a calendar year, leap years included
+        private const double CalendarDaysPerYear = 365.25;
+
         public PerformanceMetrics CalculateMetrics(List<(DateTime date, double equity)> equityCurve, List<PairedTrade> pairedTrades, double initialCash)
         {
             // An empty curve returns a newly constructed PerformanceMetrics without looking at the
@@ -33,7 +41,7 @@
             var endDate = equityCurve.Last().date;
             // Years are measured in 365.25-day units between the first and last dates. One point,
             // or identical dates, gives 0 years and a CAGR of 0.
-            var years = (endDate - startDate).TotalDays / 365.25;
+            var years = (endDate - startDate).TotalDays / CalendarDaysPerYear;
             var cagr = years > 0 ? TechnicalIndicators.CalculateCAGR(initialCash, finalEquity, years) * 100 : 0;
 
             // Zero-PnL trades count toward TotalTrades and the win-rate denominator but are
@@ -64,9 +72,10 @@
                 }
             }
 
-            // Calculate daily returns for Sharpe ratio
-            var dailyReturns = CalculateDailyReturns(equityCurve);
-            var sharpeRatio = CalculateSharpeRatio(dailyReturns);
+            // Calculate step returns for Sharpe ratio, annualized by how often the curve is sampled
+            var stepReturns = CalculateStepReturns(equityCurve);
+            var stepsPerYear = CalculateStepsPerYear(equityCurve);
+            var sharpeRatio = CalculateSharpeRatio(stepReturns, stepsPerYear);
 
             return new PerformanceMetrics
             {
@@ -84,7 +93,27 @@
             };
         }
 
-        private List<double> CalculateDailyReturns(List<(DateTime date, double equity)> equityCurve)
+        private double CalculateStepsPerYear(List<(DateTime date, double equity)> equityCurve)
+        {
+            // Weekends and holidays leave the typical gap of a daily curve at one day, so it keeps
+            // the conventional 252. Intraday curves have a typical gap of 0 and keep it too.
+            if (CalculateTypicalGapDays(equityCurve) <= 1)
+                return TradingDaysPerYear;
+
+            var spanDays = (equityCurve.Last().date.Date - equityCurve.First().date.Date).TotalDays;
+            if (spanDays <= 0)
+                return TradingDaysPerYear;
+
+            // Example: 52 weekly steps span 364 days and give 52 * 365.25 / 364 ≈ 52.2.
+            var stepsPerYear = (equityCurve.Count - 1) * CalendarDaysPerYear / spanDays;
+
+            // Repeated dates add steps without adding days; a sparse curve must still not be
+            // annualized harder than a daily one.
+            return Math.Min(stepsPerYear, TradingDaysPerYear);
+        }
+
+        // Returns between neighbouring points, whatever the distance between their dates
+        private List<double> CalculateStepReturns(List<(DateTime date, double equity)> equityCurve)
         {
             var returns = new List<double>();
             for (int i = 1; i < equityCurve.Count; i++)
@@ -102,23 +131,41 @@
             return returns;
         }
 
-        private double CalculateSharpeRatio(List<double> dailyReturns, double riskFreeRate = 0.02)
+        private double CalculateSharpeRatio(List<double> stepReturns, double stepsPerYear, double riskFreeRate = 0.02)
         {
-            if (dailyReturns.Count < 2)
+            if (stepReturns.Count < 2)
                 return 0.0;
 
-            var avgReturn = dailyReturns.Average();
-            // Example: a mean daily return of 0.0005 annualizes to 0.126, and a daily volatility
-            // of 0.01 annualizes to about 0.159, giving (0.126 - 0.02)/0.159 ≈ 0.67. riskFreeRate
-            // is an annual fraction.
-            var annualizedReturn = avgReturn * 252; // Assume 252 trading days per year
-            var volatility = TechnicalIndicators.CalculateVolatility(dailyReturns);
-            var annualizedVolatility = volatility * Math.Sqrt(252);
+            var avgReturn = stepReturns.Average();
+            // Example for a daily curve (252 steps per year): a mean return of 0.0005 annualizes
+            // to 0.126, and a volatility of 0.01 annualizes to about 0.159, giving
+            // (0.126 - 0.02)/0.159 ≈ 0.67. riskFreeRate is an annual fraction.
+            var annualizedReturn = avgReturn * stepsPerYear;
+            var volatility = TechnicalIndicators.CalculateVolatility(stepReturns);
+            var annualizedVolatility = volatility * Math.Sqrt(stepsPerYear);
 
             if (annualizedVolatility == 0)
                 return 0.0;
 
             return (annualizedReturn - riskFreeRate) / annualizedVolatility;
         }
+
+        // Median number of calendar days between neighbouring points (0 for a single point)
+        private int CalculateTypicalGapDays(List<(DateTime date, double equity)> equityCurve)
+        {
+            var gaps = new List<int>();
+            for (int i = 1; i < equityCurve.Count; i++)
+            {
+                gaps.Add((equityCurve[i].date.Date - equityCurve[i - 1].date.Date).Days);
+            }
+
+            if (gaps.Count == 0)
+                return 0;
+
+            // The lower middle value is taken for an even count, so Friday, Monday, Tuesday
+            // (gaps 3 and 1) still reads as daily.
+            gaps.Sort();
+            return gaps[(gaps.Count - 1) / 2];
+        }
     }
 }
